The loudness value reported for an audio point is fixed in how it is measured: it always sums 64 spectrum bins through a rectangular window, with no scaling, and it jumps straight to each new reading every few frames. Spots that react to it look twitchy, and quiet clips barely move them. Designers should be able to tune the measurement per audio point in the inspector: the spectrum size, the FFT window, a gain and an amount of smoothing. Out-of-range values must be corrected, and the defaults must give exactly today's readings.

Today the strength reading is built in one spot inside UpdateAudioEffect. Once the frame counter passes VALUE_UPDATE_INTERVAL, it allocates a 64-float array, fills it from GetSpectrumData on channel 0 with FFTWindow.Rectangular, and stores the plain sum in strength. The comment there says so outright: raw sum, with no averaging or scaling. Everything about this measurement is a literal in the code. A designer cannot ask for finer bins, a window that leaks less, more signal from a quiet clip, or a steadier value, short of copying the component.

The jumpiness follows from the cadence. A read happens only on every sixth frame, and each read replaces strength wholesale. A caller that polls GetAudioStrength every frame therefore sees a staircase, with steps as large as the frame-to-frame spectrum noise. The size of the value is another problem. A sum of magnitudes depends on the clip's level and on the bin count, so the same visual effect needs different thresholds for different clips, and nothing on this component can even that out.

I want four serialized settings next to spotAudioSource. They are strengthSpectrumSize (default 64), strengthSpectrumWindow (default Rectangular), strengthGain (default 1) and strengthSmoothing (default 0). With these defaults the read is the same call with the same arguments, the sum is multiplied by 1, and Mathf.Lerp(reading, strength, 0) returns reading. So every existing prefab keeps exactly today's numbers. The channel stays 0, because the stereo layout of the source is a separate matter.

For smoothing I blend the new reading with the previous strength inside the read step, rather than easing strength in every frame from Update. That keeps the existing cadence and keeps VALUE_UPDATE_INTERVAL's meaning intact. It also leaves the four places that set strength to 0 alone: Awake, SetCheckStrength, the stop branch of SwitchPlayAudio, and the not-playing branch of UpdateAudioEffect. Those still snap to 0, which is correct when playback stops. After such a reset, smoothing simply starts from 0 again. Lerp puts the smoothing factor on the previous value, so 0 means "no memory". That reads naturally in the inspector.

Unity requires a power-of-two buffer between 64 and 8192 for GetSpectrumData and logs an error otherwise. A designer typing 100 must not break the component. I add a SanitizeStrengthSettings helper. It rounds the size with Mathf.ClosestPowerOfTwo and clamps it to that range, floors the gain at 0, and clamps smoothing to 0..0.99 so a value of 1 cannot freeze the reading forever. Awake calls it, and so does OnValidate, so values edited in the inspector during play mode are corrected before the next read. I keep allocating the buffer inside the read as before. With a size that can change at runtime, a stored buffer would need its own resync logic, and that is not what this task is about.

As examples, take a sum of 0.4 with gain 2.5 and smoothing 0. Today the result is 0.4; afterwards it is 1.0. Next, suppose the previous strength was 1.0 and the new bins sum to 0.08 with gain 2.5 and smoothing 0.5. The reading is 0.2 and strength becomes 0.6, where the present code reports 0.08. A size of 100 becomes 128, and a size of 0 ends up at 64.

Some comments have to change along with this. The note inside UpdateAudioEffect promises 64 bins, a rectangular window and a raw unscaled sum, and that is only true of the defaults now. The file header says Update "stores the sum in strength", which needs to mention the gain and smoothing. VALUE_UPDATE_INTERVAL's comment remains accurate. Callers are unaffected. MIManager only calls LoadAudio and SwitchPlayAudio, and AppHost registers the type, so no signatures change.

A test should pin these points down. First, the default settings reproduce the plain sum. Second, the gain scales it linearly. Third, with smoothing s and previous value p, a reading r gives r + (p − r)·s, and it reaches 0 immediately after SwitchPlayAudio(false) or SetCheckStrength. Finally, sanitizing maps 100 to 128, 0 to 64, 20000 to 8192, a gain of −1 to 0, and a smoothing of 1 to 0.99.

@@ -4,7 +4,9 @@
  * an AudioClip directly, and other platforms get bytes that NAudioPlayer decodes from MP3. The
  * clip arrives in SetAudioClip, which starts playback only if SwitchPlayAudio(true) was requested
  * earlier. While strength checking is on and audio plays, Update samples the spectrum every few
- * frames and stores the sum in strength, which callers poll with GetAudioStrength.
+ * frames and stores the sum, scaled by a gain and optionally smoothed against the previous reading,
+ * in strength, which callers poll with GetAudioStrength. Spectrum size, FFT window, gain and
+ * smoothing are inspector settings whose defaults give the plain 64-bin rectangular sum.
  */
 using PanoramaVideoDemo.Model;
 using PanoramaVideoDemo.PlatformExtra.WindowsUtility;
@@ -21,8 +23,33 @@
         /// </summary>
         private const int VALUE_UPDATE_INTERVAL = 5;
 
+        private const int MIN_SPECTRUM_SIZE = 64;
+        private const int MAX_SPECTRUM_SIZE = 8192;
+        private const float MAX_STRENGTH_SMOOTHING = 0.99f;
+
         [SerializeField]
         private AudioSource spotAudioSource;
+
+        /// <summary>
+        /// Spectrum bins per strength read. Kept a power of two between 64 and 8192.
+        /// </summary>
+        [SerializeField]
+        private int strengthSpectrumSize = MIN_SPECTRUM_SIZE;
+
+        [SerializeField]
+        private FFTWindow strengthSpectrumWindow = FFTWindow.Rectangular;
+
+        /// <summary>
+        /// Multiplier for the summed bins. Negative values become 0.
+        /// </summary>
+        [SerializeField]
+        private float strengthGain = 1.0f;
+
+        /// <summary>
+        /// Share of the previous strength kept on each read: 0 means none, at most 0.99.
+        /// </summary>
+        [SerializeField]
+        private float strengthSmoothing = 0.0f;
 
         /// <summary>
         /// Remembers the last play request so a clip that arrives after SwitchPlayAudio(true) still
@@ -37,6 +64,19 @@
         {
             strength = 0.0f;
             framesSinceStrengthCalc = 0;
+            SanitizeStrengthSettings();
+        }
+
+        private void OnValidate()
+        {
+            SanitizeStrengthSettings();
+        }
+
+        private void SanitizeStrengthSettings()
+        {
+            strengthSpectrumSize = Mathf.Clamp(Mathf.ClosestPowerOfTwo(strengthSpectrumSize), MIN_SPECTRUM_SIZE, MAX_SPECTRUM_SIZE);
+            strengthGain = Mathf.Max(0.0f, strengthGain);
+            strengthSmoothing = Mathf.Clamp(strengthSmoothing, 0.0f, MAX_STRENGTH_SMOOTHING);
         }
 
         private void Start()
@@ -210,10 +250,10 @@
 
             if (spotAudioSource.isPlaying)
             {
-                // Reads 64 spectrum bins of channel 0, a power-of-two size as Unity requires.
-                // strength is their raw sum, with no averaging or scaling.
-                float[] samples = new float[64];
-                spotAudioSource.GetSpectrumData(samples, 0, FFTWindow.Rectangular);
+                // Reads strengthSpectrumSize bins of channel 0 with strengthSpectrumWindow; the size
+                // is kept a power of two by SanitizeStrengthSettings, as Unity requires.
+                float[] samples = new float[strengthSpectrumSize];
+                spotAudioSource.GetSpectrumData(samples, 0, strengthSpectrumWindow);
 
                 // simple accumulate for valueward
                 float sampleSum = 0.0f;
@@ -221,7 +261,11 @@
                 {
                     sampleSum += samples[index];
                 }
-                strength = sampleSum;
+
+                // strength is the sum times strengthGain, blended with the previous strength by
+                // strengthSmoothing; with the defaults (1 and 0) it is the raw sum.
+                float reading = sampleSum * strengthGain;
+                strength = Mathf.Lerp(reading, strength, strengthSmoothing);
             }
             else
             {
